Each row of NOM_TmpDetCuadre carries three base amounts and three withholding amounts (111, IRPF and 190), but nothing on the row compares them. Anyone checking a row has to repeat the subtractions and decide alone what counts as agreement.

The row should tell how far its 111 and 190 figures lie from the IRPF ones, with sign, and whether all three bases and all three withholdings agree within a tolerance the caller chooses. A negative tolerance should be refused. The table mapping, the key and the stored values, DiferenciaNom included, must stay exactly as they are.

The row holds its amounts as plain decimals side by side: Base111 with Retencion111, then BaseIRPF with its withholding, then Base190 with Retencion190. They are simply stored. The class name and the parallel figures suggest that the row exists so that these amounts can be held against each other, yet the class gives no help with that. Any code that wants to know whether a row agrees has to pick the right properties, subtract them in some order and invent its own threshold.

That is awkward because the choices are easy to make differently in two places. One caller may subtract the IRPF figure from the 111 one, another the reverse, and the signs then disagree. One may compare bases and forget withholdings. The knowledge of which figure belongs with which sits in this class, so the comparison belongs here too.

I want two kinds of answer. The first is a signed difference for each 111 and 190 figure against its IRPF counterpart, so that a person can see which figure is off and in which direction. I take IRPF as the reference because it is the figure the other two have in common as a natural point of comparison; that is my reading of the names, and it is worth confirming with whoever owns the process. Putting each difference directly below the pair it concerns keeps the meaning of the sign next to the amounts.

The second answer is a yes or no for the whole row. The obvious way is to ask whether each signed difference is within the tolerance, but that leaves a hole: 111 and 190 can sit on opposite sides of IRPF, each just inside the limit, while being twice as far from each other. I prefer to measure the gap between the largest and smallest of the three figures. That treats all three alike, and the answer no longer depends on which one I call the reference.

Two rows show the effect. Take Base111 at 1000.00, BaseIRPF at 1000.00, Base190 at 950.00 and all three withholdings at 150.00. Today the row just returns those numbers. With the new members, DiferenciaBase111 gives 0.00, DiferenciaBase190 gives -50.00, both withholding differences give 0.00, and Cuadra(0.01m) is false because the bases span 50.00. Now take bases of 100.01, 100.00 and 99.99 in the same order, with equal withholdings. The signed differences are 0.01 and -0.01, so a check against IRPF alone would accept a tolerance of 0.01. The span is 0.02, so Cuadra(0.01m) is false and Cuadra(0.02m) is true.

The tolerance is an argument without a default. Rounding slack is a matter of policy, and nothing in these amounts tells me whether a cent is acceptable, so a constant buried here would be a guess. The limit itself counts as agreement, and a tolerance of zero asks for exact equality, which is dependable with decimals in a way it would not be with floating point. A negative tolerance can never be met, since a span is never below zero; returning false for every row would look like a real finding, so I throw ArgumentOutOfRangeException instead.

I make all of this methods and not computed properties. The class carries Key and Column attributes, so its properties describe a table. A getter marked NotMapped would keep the column out, but it could still surface wherever code walks the public properties, such as a serializer or a grid that generates its own columns. Methods stay clear of both. The cost is that they cannot be translated within a database query, so they apply to rows already loaded, and the class comment should say so plainly.

DiferenciaNom needs care, because its name sits close to the new ones. It is a Byte and part of the key, so it cannot hold a signed amount, and changing it from a calculation would change the identity of the row. I leave it alone and state in its comment that the comparisons neither read nor set it. That same comment says the last three key parts sit at the end of the class, which stops being true once methods follow CifDni, so the wording has to be corrected. The Column orders do not move, and therefore neither does the key.

On a freshly constructed row every amount is zero, so the differences are zero and the row agrees even at zero tolerance. I consider that right: the question is whether the figures match, not whether they have been filled in. Negative amounts need no special handling either, because the span between the largest and smallest is independent of sign.

Tests should pin the sign of each of the four differences with distinct values for every amount, so that a swapped property shows up. For Cuadra they should cover a mismatch only in the bases, one only in the withholdings, the case with 111 and 190 on opposite sides of IRPF, a span exactly equal to the tolerance, and a negative tolerance. A check that the model still maps the same columns and the same key order would guard the promise that storage is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps rows keyed by process run, company, PeriodoCP, ClaveIRPFNomDescripcion, DiferenciaNom,
  * SiglaNacion and CifDni. Each row carries employee identifiers, dates and paired base and
- * withholding amounts.
+ * withholding amounts. The row can also compare its three base amounts with each other, and its
+ * three withholding amounts with each other, to tell whether they agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,10 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// The comparisons are methods rather than properties, so they add no column to the mapping.
+    /// They work on a loaded row only and cannot be translated inside a database query.
+    /// </summary>
     public class NOM_TmpDetCuadre
     {
         [Key]
@@ -51,6 +56,22 @@
 
         public Decimal Retencion111 { get; set; }
 
+        /// <summary>
+        /// Positive when Base111 exceeds BaseIRPF, negative when it falls short.
+        /// </summary>
+        public Decimal DiferenciaBase111()
+        {
+            return Base111 - BaseIRPF;
+        }
+
+        /// <summary>
+        /// Positive when Retencion111 exceeds RetencionIRPF, negative when it falls short.
+        /// </summary>
+        public Decimal DiferenciaRetencion111()
+        {
+            return Retencion111 - RetencionIRPF;
+        }
+
         public Decimal BaseIRPF { get; set; }
 
         public Decimal RetencionIRPF { get; set; }
@@ -58,6 +79,22 @@
         public Decimal Base190 { get; set; }
 
         public Decimal Retencion190 { get; set; }
+
+        /// <summary>
+        /// Positive when Base190 exceeds BaseIRPF, negative when it falls short.
+        /// </summary>
+        public Decimal DiferenciaBase190()
+        {
+            return Base190 - BaseIRPF;
+        }
+
+        /// <summary>
+        /// Positive when Retencion190 exceeds RetencionIRPF, negative when it falls short.
+        /// </summary>
+        public Decimal DiferenciaRetencion190()
+        {
+            return Retencion190 - RetencionIRPF;
+        }
 
         public Int16 CodigoDesplazadoIRPF { get; set; }
 
@@ -74,8 +111,9 @@
         public string RazonSocialEmpleado { get; set; }
 
         /// <summary>
-        /// These last three key parts sit at the end of the class, yet Column(Order) still places
-        /// them after ClaveIRPFNomDescripcion in the key.
+        /// The last three key parts are declared here, below the amounts, and Column(Order) places
+        /// them after ClaveIRPFNomDescripcion in the key. DiferenciaNom is stored as given: the
+        /// comparison methods neither read nor set it.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -90,5 +128,25 @@
         [Column(Order = 6)]
         [StringLength(13)]
         public string CifDni { get; set; }
+
+        /// <summary>
+        /// True when neither the three bases nor the three withholdings lie further apart than
+        /// tolerancia. The widest gap counts, so 111 and 190 are also held against each other.
+        /// </summary>
+        public Boolean Cuadra(Decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Amplitud(Base111, BaseIRPF, Base190) <= tolerancia
+                && Amplitud(Retencion111, RetencionIRPF, Retencion190) <= tolerancia;
+        }
+
+        private static Decimal Amplitud(Decimal a, Decimal b, Decimal c)
+        {
+            return Math.Max(a, Math.Max(b, c)) - Math.Min(a, Math.Min(b, c));
+        }
     }
 }
